The update server fixture can only serve the two release builds of software-app that its constructor writes, and `update` only ever asks for the release mode. A test cannot put a newer build on the server partway through, take one away again, or read the configuration of any other mode. So loader paths such as picking up a later build or following a non-release mode stay untested. Tests should be able to publish and withdraw whole builds in any mode while the server runs, and read back what the server then offers.

Today the fixture seeds its packages folder with three private `write` calls. Two go to readme files under software-app/release/1 and software-app/release/2, and one goes to a seeded tool.dll under release/2. After that, the packages folder only changes if a test writes into `server.packages` by hand, the way the maintenance marker file is written and deleted. The `update` helper is fixed to the query string `softwareMode=release&softwareKey=` plus the key. That is the only way a test can see the server's configuration through the loader's own data contract, and it can see only one mode.

This leaves a gap in what the loader tests can cover. Installing the latest build is testable, but moving on to a build that appears later is not, and neither is going back when a build disappears. Any behaviour that depends on the mode is not reachable either. A test could write files under `packages` itself, but then every test repeats the directory layout of key, mode and number. Nothing also makes sure a build folder holds exactly the files it was given rather than leftovers.

I want two public operations on the fixture. `publish` takes a key, a mode, a number and a map from relative path to bytes, and makes that build folder hold exactly those files. `withdraw` removes one build folder again. `publish` first withdraws the same build and then writes each file through the existing `write`, so publishing twice replaces the build instead of merging into it. `update` gains a second parameter, `mode`, that defaults to "release". The one existing call shape, `server.update("software-app")`, still compiles and still sends the same query.

I also want the constructor to use `publish` for its own two builds. The seeded data then goes through the same path tests will use, and a stale file from an earlier run cannot survive inside release/1 or release/2, because each build folder is deleted before it is rewritten. The contents stay the same: "version 1" for release 1, and "version 2" plus the 300000 bytes from `new Random(7)` at bin/tool.dll for release 2. The seed comment stays true as it is. The install tests compare each file of the update against `Path.Combine(server.packages, "software-app/release/2", file.path)`, so those comparisons are unaffected.

I choose the mode parameter name on purpose. The query parameter is called softwareMode and the folder is "release". The loader's `SoftwareUpdate` has its own `channel` field, filled from updateChannel, and I do not want to suggest the two are the same thing. I keep the query format byte for byte and only substitute the mode value. The server's protocol stays as it is.

I considered a single method that writes one file of a build at a time, which is what `write` already is. Exposing `write` would leave tests with the layout problem and no way to remove a build. I also considered a way to make the server rescan its folder, but the maintenance marker is written and deleted while the server runs. That suggests the server probably reads the packages folder on each request, so no such step should be needed. This still has to be checked the first time a test publishes a build and expects to see it.

There is an edge case in `withdraw`. When it deletes the last build of a mode, an empty mode directory such as software-app/beta would be left behind, and the server might treat an empty mode folder differently from a missing one. So after deleting the build, `withdraw` also deletes the mode directory if it exists and has no entries left. Withdrawing a build that was never published does nothing, which lets `publish` call it unconditionally. Deleting the build directory recursively is safe because every path is under `packages`.

The fixture is shared through `IClassFixture`, so all tests in a class see the same server. A test that publishes a build should withdraw it before it ends. Otherwise later tests that expect release 2 to be the latest would see something else. I note this in the comment on `publish` rather than enforcing it. Because publishing replaces a build and withdrawing is idempotent, a test can also clean up defensively at its start.

As an example, `update("software-app")` sends softwareMode=release&softwareKey=software-app before and after the change, and the server presumably answers with number "2". Suppose a test calls `publish("software-app", "beta", "3", ...)` with a readme holding "version 3", then calls `update("software-app", "beta")`. The query becomes softwareMode=beta&softwareKey=software-app, and the server should answer with number "3" and one file record for readme.txt. After `withdraw("software-app", "beta", "3")`, both software-app/beta/3 and the now empty software-app/beta are gone.

New tests should pin down a few things. First, a published later release becomes what the loader installs. Second, withdrawing it brings the loader back to release 2. Third, a non-release mode returns only its own files. I also update the header comment and the class banner so they describe publishing and withdrawing. I add the collections namespace for the dictionary type.

@@ -2,10 +2,13 @@
  * Starts a local HTTPS update server over a packages folder seeded with two releases of
  * software-app, then points the loader's clientHost setting at it. The constructor writes the
  * package files, finds a free loopback port, starts the server there and installs certificate
- * checks that accept only the thumbprint of server/update-server.cer. update reads a release
- * configuration through the fixture's client. Dispose closes that client and stops the server.
+ * checks that accept only the thumbprint of server/update-server.cer. publish and withdraw put
+ * whole builds of any key and mode on the running server or take them off again. update reads
+ * the configuration of one mode, release by default, through the fixture's client. Dispose closes
+ * that client and stops the server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -23,7 +26,7 @@
 	// **********************************************************************************************
 	//
 	//  The update server stand-in on localhost with a free port, trusted by exactly its certificate,
-	//  and the loader pointed at it by clientHost
+	//  the loader pointed at it by clientHost, and its builds published and withdrawn by the tests
 	//
 	// **********************************************************************************************
 	public class UpdateServerFixture : IDisposable {
@@ -35,13 +38,14 @@
 		public UpdateServerFixture() {
 			// start has no body, so the call only ensures Workspace's static constructor has run.
 			Workspace.start();
-			write("software-app/release/1/readme.txt", Encoding.UTF8.GetBytes("version 1"));
-			write("software-app/release/2/readme.txt", Encoding.UTF8.GetBytes("version 2"));
+			publish("software-app", "release", "1", new Dictionary<string, byte[]> { ["readme.txt"] = Encoding.UTF8.GetBytes("version 1") });
 			byte[] tool = new byte[300000];
 			// The fixed seed 7 gives the same 300000 bytes on every run, so any hash of tool.dll
 			// is reproducible.
 			new Random(7).NextBytes(tool);
-			write("software-app/release/2/bin/tool.dll", tool);
+			publish("software-app", "release", "2", new Dictionary<string, byte[]> {
+				["readme.txt"] = Encoding.UTF8.GetBytes("version 2"), ["bin/tool.dll"] = tool
+			});
 
 			int port;
 			// Binding port 0 lets the operating system pick a free port, which is read back and
@@ -69,9 +73,31 @@
 			File.WriteAllBytes(file, data);
 		}
 
-		// the server's update, its file records read by the loader's own data contract
-		public SoftwareUpdate update(string key) {
-			JsonElement configuration = JsonDocument.Parse(client.GetStringAsync("/api/v1/software/configuration?softwareMode=release&softwareKey=" + key).Result).RootElement;
+		// puts one build on the server holding exactly the given files, keyed by their path inside
+		// the build; the fixture is shared by a test class, so a test withdraws what it publishes
+		public void publish(string key, string mode, string number, IDictionary<string, byte[]> files) {
+			withdraw(key, mode, number);
+			foreach (KeyValuePair<string, byte[]> file in files) {
+				write(key + "/" + mode + "/" + number + "/" + file.Key, file.Value);
+			}
+		}
+
+		// takes one build off the server, and its mode folder with it once no build is left there
+		public void withdraw(string key, string mode, string number) {
+			string build = Path.Combine(packages, key, mode, number);
+			if (Directory.Exists(build)) {
+				Directory.Delete(build, true);
+			}
+			string folder = Path.GetDirectoryName(build);
+			if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) {
+				Directory.Delete(folder);
+			}
+		}
+
+		// the server's update in one mode, release by default, its file records read by the
+		// loader's own data contract
+		public SoftwareUpdate update(string key, string mode = "release") {
+			JsonElement configuration = JsonDocument.Parse(client.GetStringAsync("/api/v1/software/configuration?softwareMode=" + mode + "&softwareKey=" + key).Result).RootElement;
 			DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(SoftwareUpdateFile[]));
 			// The raw updateFiles JSON is read by the DataContractJsonSerializer built for
 			// SoftwareUpdateFile[], not by System.Text.Json.
